When the user changes to a field that does not support the chosen replace or complete mode, the dialog greys that mode out but leaves it selected, so OK still goes ahead with a mode the field does not offer. The dialog should switch to complete replacement while the chosen mode is unavailable, and return to the user's mode once it is offered again, unless they have picked another since.

EnableReplaceOptions only sets Enabled on the six mode options, and its own summary says that it does not change which one is checked. The model learns the mode only from ReplaceOrCompleteOption_CheckedChanged, which stores the EditValue of an option when it becomes checked. Disabling a checked option changes neither its checked state nor the stored value. The user therefore sees a greyed-out selection that still counts. The model's verification may catch some of these combinations, which still has to be checked, but the dialog should not present such a state in the first place.

Take complete-on-end, which stores 5. If the field then changes so that the last case of the switch applies, rbCompleteFieldValuesOnEnd is disabled, yet it stays checked and the model still holds 5. With the new behaviour rbReplaceAllFieldValueCompletly becomes checked, and the handler stores that option's value instead of 5. When the options are later all enabled, complete-on-end is checked again and 5 is stored again.

The fallback has to be complete replacement, because it is the one mode that probably remains whenever any mode remains. A one-way fallback would be simpler, but it would cost something the dialog does today: a user who passes over an unsuitable field and comes back still has the original mode selected. Silently leaving them on overwriting instead of appending would be worse than the present awkwardness, so I remember the suspended option and restore it. Assigning the model's mode directly is no better, since the radio buttons would then disagree with it. Going through Checked keeps the existing handler as the single route into the model.

The order of steps matters. The handler forgets the suspended option whenever any option becomes checked, so a deliberate choice made in the meantime wins over the old one. The fallback itself raises the same event, so the option must be remembered after Checked is set, not before. The handler clears the memory before it writes to the model, so that if the model raises further changes in response, no stale option is restored. When every option is disabled, including complete replacement, there is nothing valid to switch to and the selection stays as it is. Clicking complete replacement while it is already the fallback raises no change, so the earlier mode still comes back; I accept that. The method's summary also has to change, because its claim about the checked option stops being true.

Tests should pin down the round trip from complete-on-end to a restricted field and back, with the model's value following at each step. They should also cover picking replace-empty while it is available during the restriction and keeping it afterwards, a suspended replace-empty returning as soon as that option alone is enabled again, and the case with all options disabled leaving the selection alone.

@@ -115,7 +115,8 @@
 
 
         /// <summary>
-        /// Sets the Enabled state of the six mode options; it does not change which one is checked.
+        /// Sets the Enabled state of the six mode options and then makes sure that the checked one
+        /// is usable, as far as any option is.
         /// </summary>
         private void EnableReplaceOptions(ReplaceOptionEnable options)
         {
@@ -154,6 +155,44 @@
                 rbCompleteFieldValuesOnBegin.Enabled = false;
                 rbCompleteFieldValuesOnEnd.Enabled = false;
                 break;
+	        }
+	        KeepCheckedOptionUsable();
+        }
+
+        /// <summary>
+        /// Mode the user had chosen before it became unavailable; null when none is waiting to be
+        /// restored.
+        /// </summary>
+        private CheckEdit _suspendedOption;
+
+        /// <summary>
+        /// Falls back to complete replace while the checked mode is disabled, and checks the
+        /// user's mode again as soon as it is enabled.
+        /// </summary>
+        private void KeepCheckedOptionUsable()
+        {
+	        if (_suspendedOption != null && _suspendedOption.Enabled)
+	        {
+		        // The CheckedChanged handler clears _suspendedOption.
+		        _suspendedOption.Checked = true;
+		        return;
+	        }
+
+	        // With every option disabled there is no valid mode to fall back to.
+	        if (!rbReplaceAllFieldValueCompletly.Enabled)
+		        return;
+
+	        var otherOptions = new CheckEdit[]
+	        {
+		        rbReplaceAllEmptyFieldValues, rbReplaceExactlyMatchingFieldValues, rbReplacePartialyMatchingFieldValues,
+		        rbCompleteFieldValuesOnBegin, rbCompleteFieldValuesOnEnd
+	        };
+	        CheckEdit unavailableOption = otherOptions.FirstOrDefault(o => o.Checked && !o.Enabled);
+	        if (unavailableOption != null)
+	        {
+		        rbReplaceAllFieldValueCompletly.Checked = true;
+		        // Remembered only now, because the CheckedChanged handler has just cleared it.
+		        _suspendedOption = unavailableOption;
 	        }
         }
 
@@ -534,6 +573,8 @@
 	        // reaches the model; for example, checking complete-on-end stores 5.
 	        if (checkEdit.Checked)
 	        {
+		        // A newly checked mode replaces any mode still waiting to be restored.
+		        _suspendedOption = null;
 		        _modelView.CurrentReplaceAndCompleteOption = Convert.ToInt32(checkEdit.EditValue);
 	        }
 
